Typed reads of a material category cannot take part in work the caller already has under way. GetTypedMaterials takes no arguments and always reads outside any transaction, so code that is part-way through a transaction must either read outside it or fall back to GetMaterials and lose the material type. Every read also opens its own handle, even when code inside the provider assembly already holds an open one. Let typed materials be read inside a caller's transaction, and let assembly code read them on a handle it owns, which must stay open afterwards. Existing reads must behave as they do today.

ExecuteSql does the reading for this class. It casts the transaction to TransactionProvider, opens a handle with Connection.CreateHandle, loads the group data with ApplicationGroupMatCat.Create, and returns the result of DoSql. GetMaterials forwards its transaction argument to ExecuteSql, but it returns IEnumerable of IMaterialProvider. GetTypedMaterials returns the typed interface, but it has no parameter and always calls ExecuteSql(null). A caller can therefore have the transaction or the type T, but not both without casting. The cause is only in the public surface, because ExecuteSql already accepts a transaction and already produces a typed list.

The second limit is inside ExecuteSql. Creating the handle and reading from it sit in one method, so no read is possible without a new handle. The category providers derived from this class, for example those for Roll, Holdown and Plate, supply their query through DoSql, which already takes a handle as a parameter. Nothing in that contract requires the handle to be a fresh one. If I move the group lookup and the DoSql call into a private method that takes a Handle, ExecuteSql keeps ownership of the handles it creates, and a caller who owns a handle can use the same reading code.

For the transaction case I add an overload of GetTypedMaterials with an ITransactionProvider parameter, because it is the same operation with one more input. I do not add a Handle overload under the same name. A literal null argument would then fit both parameter types, and the compiler would reject the call as ambiguous. The handle variant is therefore called GetTypedMaterialsFromHandle. It is internal, since a handle is a matter for this assembly. An optional parameter on the existing method is not an alternative, because a method with an optional parameter does not implement the parameterless interface member that GetTypedMaterials probably satisfies. I leave the interface alone, so code that holds only ITypedMaterialCategoryProvider does not gain the new reads yet.

Suppose a caller holds transaction tx and wants typed materials. Today GetTypedMaterials() leads to CreateHandle(null), so a row that tx has written but not committed is probably missing from the result, depending on the isolation level. With the new overload, GetTypedMaterials(tx) leads to CreateHandle(tx), exactly as GetMaterials(tx) does, and the elements are already ITypedMaterialProvider of T. Now suppose assembly code reads three categories one after another. Today that means three CreateHandle calls. With one handle of its own passed to GetTypedMaterialsFromHandle three times, this class makes none.

Ownership is the edge case that matters most. ExecuteSql still wraps the handle it creates in a using statement, while the handle variant must never dispose what it is given, because the caller may go on to read the next category. The list is complete when DoSql returns, so the caller can dispose the handle afterwards without affecting the returned providers. A handle that still has an open reader on it may cause trouble in the group lookup. That depends on Connection.Handle and still has to be checked before anyone interleaves reads.

A null transaction passed to the new overload behaves like the parameterless method, since both reach ExecuteSql with null. A transaction of a foreign type fails in the cast to TransactionProvider, as it does for GetMaterials. The order of work also stays: group data is loaded first, then DoSql runs on the same handle. The comment about null transactions in ExecuteSql has to name the parameterless method, because GetTypedMaterials alone would no longer be precise.

A test should insert a material inside an open transaction and check that the typed read with that transaction returns it. Another should read two categories from one handle and then use the handle again, which proves that it was not disposed. A third should check that GetTypedMaterials() and GetTypedMaterials(null) return the same materials.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for categories that only read materials: subclasses supply the query and this class
-	/// manages the handle and group lookup.
+	/// manages the handle and group lookup. Materials can be read on their own, inside a caller's
+	/// transaction, or on a handle that the caller already has open.
 	/// </summary>
 	internal abstract class TypedMaterialCategoryProvider<T> : MaterialCategoryProvider, ITypedMaterialCategoryProvider<T> where T : SystemMaterial
 	{
@@ -27,17 +28,25 @@
 		/// <returns>	A List&lt;ITypedMaterialProvider&lt;T&gt;&gt; </returns>
 		private List<TypedMaterialProvider<T>> ExecuteSql(ITransactionProvider transaction)
 		{
-			// A null transaction is passed through to CreateHandle, which is how GetTypedMaterials
-			// reads outside any transaction.
+			// A null transaction is passed through to CreateHandle, which is how the parameterless
+			// GetTypedMaterials reads outside any transaction.
 			using (var handle = Connection.CreateHandle((TransactionProvider)transaction))
 			{
-				// Group data is loaded first on the same handle so each row can be assigned its
-				// group while reading.
-				var appGroupMatCat = ApplicationGroupMatCat.Create(handle, MaterialCategory.Id);
 				// The list is fully built before the handle is disposed, so returned providers do
 				// not depend on it.
-				return DoSql(handle, appGroupMatCat);
+				return ReadFromHandle(handle);
 			}
+		}
+
+		/// <summary> Reads the group data and the materials on an open handle. </summary>
+		/// <param name="handle"> The handle, which is left open. </param>
+		/// <returns>	A List&lt;TypedMaterialProvider&lt;T&gt;&gt; </returns>
+		private List<TypedMaterialProvider<T>> ReadFromHandle(Handle handle)
+		{
+			// Group data is loaded first on the same handle so each row can be assigned its
+			// group while reading.
+			var appGroupMatCat = ApplicationGroupMatCat.Create(handle, MaterialCategory.Id);
+			return DoSql(handle, appGroupMatCat);
 		}
 
 		/// <summary>
@@ -47,7 +56,8 @@
 		/// <returns>List&lt;ITypedMaterialProvider&gt;</returns>
 		public override IEnumerable<IMaterialProvider> GetMaterials(ITransactionProvider transaction)
 		{
-			// The list is returned as the non-generic material interface.
+			// The list is returned as the non-generic material interface; GetTypedMaterials offers
+			// the same read with the material type kept.
 			return ExecuteSql(transaction);
 		}
 
@@ -58,5 +68,24 @@
 			// Reads without a caller transaction.
 			return ExecuteSql(null);
 		}
+
+		/// <summary> Gets the typed materials in this category as the transaction sees them. </summary>
+		/// <param name="transaction"> The transaction, or null to read outside any transaction. </param>
+		/// <returns> List&lt;ITypedMaterialProvider&lt;T&gt;&gt;</returns>
+		public IEnumerable<ITypedMaterialProvider<T>> GetTypedMaterials(ITransactionProvider transaction)
+		{
+			return ExecuteSql(transaction);
+		}
+
+		/// <summary>
+		/// Gets the typed materials in this category on a handle that the caller owns, so that
+		/// several categories can be read on one handle.
+		/// </summary>
+		/// <param name="handle"> The open handle. The caller remains responsible for disposing it. </param>
+		/// <returns> List&lt;ITypedMaterialProvider&lt;T&gt;&gt;</returns>
+		internal IEnumerable<ITypedMaterialProvider<T>> GetTypedMaterialsFromHandle(Handle handle)
+		{
+			return ReadFromHandle(handle);
+		}
 	}
 }
